The second half of the sign-in chain handles errors unevenly. When the open-session step completes, nothing guards the work done there. A missing session token, or a hash provider that throws, produces an exception that escapes into the data server's completion callback, so no event is ever raised. A successful authentication response with no session details is reported as completed with an empty session. Crashes in the completion handlers are never logged. Every such case should end in AuthenticationFailed with a clear reason, and a success without session details should no longer count as completed.

The service signs a user in through two chained asynchronous calls. Authenticate starts the chain, and OpenSessionCompleted and AuthenticateUserCompleted react to the data server's completion events. Both handlers delegate to ProcessResponse with separate success, cancel and failure callbacks. The synchronous entry points catch DataServerInteractivityException, log it and raise AuthenticationFailed. The asynchronous halves are much less careful, and the two handlers are not even consistent with each other.

AuthenticateUserCompleted wraps its ProcessResponse call in a try/catch and turns anything thrown into a failure. It reads e.Request.Credentials inside that catch, so a null request throws a second time from inside the catch itself. It also never logs what it caught, even though the other catch blocks in the class write to _logger at Level.Error first. OpenSessionCompleted has no try/catch at all. Whatever its success callback throws goes straight back into the data server's event-raising code, and no event reaches the subscriber.

That success callback calls AuthenticateUser with resp.Data, the session token. AuthenticateUser catches only DataServerInteractivityException around the hash and the second request, and its own comment admits that other exceptions from CreateTokenHash are not caught. If the server reports success with a null or empty token, the hash provider probably throws an ArgumentNullException or something like it. That exception passes through AuthenticateUser and through the unguarded OpenSessionCompleted. The user is left waiting for a completed, canceled or failed event that never comes. The same happens for any other exception the hash provider throws.

The success path of the second stage has a quieter gap. It builds a Session from req.AccessToken, resp.Data and req.Credentials without looking at resp.Data. A response that reports success but carries no SessionDetails becomes AuthenticationCompleted with Details set to null. The failure only surfaces later, wherever a subscriber first dereferences the details. Reporting that as a failed authentication at the point where it is detected is more honest.

Here are two concrete cases. First, the open-session response succeeds with Data equal to null. Today AuthenticateUser hands null to CreateTokenHash, the provider probably throws, and nothing is raised. After the change, AuthenticateUser checks the token with string.IsNullOrEmpty before hashing. It raises AuthenticationFailed with a Session holding the user's credentials and an InvalidOperationException whose message says the data server opened a session but returned no session token. Second, the authenticate response succeeds with Data equal to null. Today that raises AuthenticationCompleted with Details null. After the change it raises AuthenticationFailed with an InvalidOperationException saying the data server reported a successful authentication but returned no session details.

I want the fixes to sit where each problem arises rather than in one blanket catch. The token check goes at the top of AuthenticateUser, because that method consumes the token. The missing-details check moves out of the inline lambda into a small private method, OnAuthenticateUserSucceeded. There it can either raise the failure or build the Session exactly as the lambda did before, with AccessToken, Details and UserCredentials taken from the same sources. Pulling it into a method also keeps the ProcessResponse call readable, now that the success branch has a condition in it.

AuthenticateUser gets a second catch clause for Exception after the existing DataServerInteractivityException one. It logs and reports the exception as a failure with the same credentials. The existing clause stays first and unchanged. I considered a separate try around CreateTokenHash alone, so that other exceptions from AuthenticateUserAsync would still escape the way they do in Authenticate. But AuthenticateUser only ever runs inside a completion handler, and nobody up the stack could act on an escaping exception there. Authenticate is different: its caller can see what it throws, so its narrow catch and its documented behaviour stay as they are.

I pass the caught exception through unchanged rather than wrapping it. Subscribers of AuthenticationFailed get the real error type, and the log records the real stack. Wrapping would add a line of context but hide the type. Since these exceptions never reached a subscriber before, no existing handler depends on either shape.

OpenSessionCompleted gets the same try/catch structure as AuthenticateUserCompleted, which makes the two stages symmetrical. Both catches now log the error before reporting it. Both read the credentials as e.Request != null ? e.Request.Credentials : null, so the catch cannot throw a NullReferenceException on its own. If the request is missing, the failure carries a Session with null credentials, which still gives subscribers an event instead of silence.

With AuthenticateUser now catching everything itself, the new catch in OpenSessionCompleted is mostly a backstop. It covers exceptions from ProcessResponse itself and from subscribers of the canceled or failed events raised inside it. A subscriber exception in AuthenticationCanceled would therefore also produce an AuthenticationFailed. That is the same behaviour the second stage already documents for exceptions from its success path, and I keep it as is. Suppressing that double report would mean changing how ProcessResponse and the OnServiceOperation helpers behave, which lies outside this service. A throwing AuthenticationFailed subscriber can still make the catch itself throw. That risk existed before in the second stage and is no worse now.

Several comments become false and have to be mended. The file header speaks only of synchronous DataServerInteractivityException errors being logged and reported. The summary of AuthenticateUserCompleted needs to mention the missing-details case and the logging. The summary of OpenSessionCompleted should say that exceptions no longer escape. The summary of AuthenticateUser says other exceptions from CreateTokenHash are not caught, which will no longer be true. The comment on Authenticate stays correct and stays as it is.

What callers notice is small and intended. The constructor, the events and the public Authenticate method keep their signatures. The singleton registration in the bootstrapper still compiles and behaves the same way. Previously a success response with null session details raised AuthenticationCompleted, and now it raises AuthenticationFailed. Paths that used to raise nothing, meaning an empty token, a throwing hash provider, or any exception in the first completion handler, now raise AuthenticationFailed, and all but the empty token also write an error to the log. Cancel and normal success paths behave exactly as before.

Tests should use a fake IDataServer that can raise both completion events with chosen responses, and a fake ITokenHashProvider. Raising OpenSessionCompleted with a successful response and a null or empty token should produce one AuthenticationFailed, carrying the original credentials and an InvalidOperationException, and should never call AuthenticateUserAsync. A hash provider that throws should produce AuthenticationFailed carrying that exact exception. Raising AuthenticateUserCompleted with success and null details should produce AuthenticationFailed and no AuthenticationCompleted. A normal success should still produce AuthenticationCompleted with the access token, details and credentials taken from the request and response. A test could also check that a completion event with a null request still raises a failure carrying null credentials instead of throwing back into the fake server.

@@ -5,7 +5,10 @@
  * handler passes ProcessResponse separate success, cancel and failure callbacks. The outcome
  * surfaces through the completed, canceled or failed event, raised via the OnServiceOperation
  * helpers. Synchronous DataServerInteractivityException errors from the data-server calls are
- * logged and reported as AuthenticationFailed.
+ * logged and reported as AuthenticationFailed. Once the chain is running, any exception thrown
+ * while handling a completion is logged and reported as AuthenticationFailed rather than escaping
+ * into the data server, and a response that reports success without a session token or without
+ * session details is reported as AuthenticationFailed as well.
  */
 using System;
 using Tequila.Phone.Infrastructure.Logging;
@@ -54,40 +57,63 @@
 
         /// <summary>
         /// Second stage: on success, the Session combines the request's access token and
-        /// credentials with the server's session details. The catch reports any exception thrown
-        /// during processing as a failure, including one from the success path, using the request's
-        /// credentials.
+        /// credentials with the server's session details; a success without session details is
+        /// reported as a failure. The catch logs and reports any exception thrown during processing
+        /// as a failure, including one from the success path, using the request's credentials
+        /// (null when the completion carries no request).
         /// </summary>
         private void AuthenticateUserCompleted(object sender, AsyncOperationCompletedEventArgs<AuthenticateUserRequest, OperationResponse<SessionDetails>> e)
         {
             try
             {
                 ProcessResponse(e,
-                                (req, resp) => OnServiceOperationSuccess(AuthenticationCompleted, new Session
-                                                                                                      {
-                                                                                                          AccessToken = req.AccessToken,
-                                                                                                          Details = resp.Data,
-                                                                                                          UserCredentials = req.Credentials
-                                                                                                      }),
+                                (req, resp) => OnAuthenticateUserSucceeded(req, resp.Data),
                                 (req, resp) => OnAuthenticationCanceled(req.Credentials),
                                 (req, resp, ex) => OnAuthenticationFailed(req.Credentials, ex));
             }
             catch (Exception error)
             {
-                OnAuthenticationFailed(e.Request.Credentials, error);
-            }
+                _logger.Write(Level.Error, error);
+                OnAuthenticationFailed(e.Request != null ? e.Request.Credentials : null, error);
+            }
+        }
+
+        private void OnAuthenticateUserSucceeded(AuthenticateUserRequest request, SessionDetails details)
+        {
+            if (details == null)
+            {
+                OnAuthenticationFailed(request.Credentials,
+                                       new InvalidOperationException("The data server reported a successful authentication but returned no session details."));
+                return;
+            }
+
+            OnServiceOperationSuccess(AuthenticationCompleted, new Session
+                                                                   {
+                                                                       AccessToken = request.AccessToken,
+                                                                       Details = details,
+                                                                       UserCredentials = request.Credentials
+                                                                   });
         }
 
         /// <summary>
         /// First stage: the session token in resp.Data is passed on to AuthenticateUser, and cancel
-        /// or failure end the chain here.
+        /// or failure end the chain here. Any exception thrown while processing is logged and
+        /// reported as a failure instead of escaping into the data server.
         /// </summary>
         private void OpenSessionCompleted(object sender, AsyncOperationCompletedEventArgs<OpenSessionRequest, OperationResponse<string>> e)
         {
-            ProcessResponse(e,
-                            (req, resp) => AuthenticateUser(req.Credentials, resp.Data),
-                            (req, resp) => OnAuthenticationCanceled(req.Credentials),
-                            (req, resp, ex) => OnAuthenticationFailed(req.Credentials, ex));
+            try
+            {
+                ProcessResponse(e,
+                                (req, resp) => AuthenticateUser(req.Credentials, resp.Data),
+                                (req, resp) => OnAuthenticationCanceled(req.Credentials),
+                                (req, resp, ex) => OnAuthenticationFailed(req.Credentials, ex));
+            }
+            catch (Exception error)
+            {
+                _logger.Write(Level.Error, error);
+                OnAuthenticationFailed(e.Request != null ? e.Request.Credentials : null, error);
+            }
         }
 
         /// <summary>
@@ -115,11 +141,19 @@
 
         /// <summary>
         /// Only the hash from the provider, not the token itself, is passed to
-        /// AuthenticateUserRequest. Exceptions from CreateTokenHash other than
-        /// DataServerInteractivityException are not caught here.
+        /// AuthenticateUserRequest. A missing token is reported as a failure without calling the
+        /// provider. Because this runs inside a completion handler, every exception from hashing or
+        /// from the request is logged and reported as a failure rather than rethrown.
         /// </summary>
         private void AuthenticateUser(Credentials credentials, string token)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                OnAuthenticationFailed(credentials,
+                                       new InvalidOperationException("The data server opened a session but returned no session token."));
+                return;
+            }
+
             try
             {
                 var tokenHash = _tokenHashProvider.CreateTokenHash(token);
@@ -127,6 +161,11 @@
                 _dataServer.AuthenticateUserAsync(new AuthenticateUserRequest(credentials, tokenHash));
             }
             catch (DataServerInteractivityException error)
+            {
+                _logger.Write(Level.Error, error);
+                OnAuthenticationFailed(credentials, error);
+            }
+            catch (Exception error)
             {
                 _logger.Write(Level.Error, error);
                 OnAuthenticationFailed(credentials, error);
